A user row carries name parts, a login and a set of three-state flags, but it offers no readable form of them. Each list or report has to join the names, pick a fallback and decide what a null flag means, so the same account can read differently in different places. We want the row to supply a display name and a one-line Polish account description covering active state, administrator role, access and directory. Missing names must fall back sensibly, and an unfilled flag must never read as "no". Existing properties and the key must behave as today.

The class is a row holder: properties with a column note beside each, a key method and an empty constructor. That is fine for moving data, but a user row is also something people look at. Today, whoever shows an account has to assemble the text from the separate properties, and nothing around the flags suggests a common way to do it.

The comment under CZY_AKTYWNY states the awkward part outright: the CZY_ flags are bool? although their notes say NOT NULL, an unfilled object reads null rather than false, and callers decide how null counts. For decisions that is reasonable, because only the caller knows its context. For display it means one screen probably prints "no" where another prints nothing, for the very same row.

The directory flags have a similar trait. The comment under CZY_LDAP says that it and CZY_ACTIVE_DIRECTORY are independent, and that both may be true or both null. Any display code that treats them as a simple either-or choice loses information. A description has to consider each flag by itself, and the natural place for that is next to the flags.

I want four readable pieces: a display name, the access flags, the directory flags, and one line that puts them together with the active state and administrator role. The smaller pieces are useful alone, for instance as a grid column, so I make them public. The combined line calls them instead of repeating their rules, which keeps a column and a report line from drifting apart.

I make them methods rather than read-only properties. The properties here mirror columns, and the data layer probably walks them in some fashion when reading or writing a row; that still has to be checked. A computed property could then be taken for a column. WartoscKlucza already shows that derived text lives in a method in this class, so methods match the existing shape and sidestep the question.

For the name I put NAZWISKO first and IMIE second, which suits sorted lists. If only one part has text, that part stands alone with no stray space. If neither does, the trimmed LOGIN is used, and if that is blank too the result is an empty string. I treat whitespace-only text like a missing value, because a blank name on a list is no more helpful than a null one.

For flags I keep three outcomes. True gives the label, false gives nothing, and null gives the label with a question mark. Folding null into false would be shorter, but it would make a half-loaded object look like an account with everything refused. CZY_LDAP is even noted as nullable in the column, so null is a legitimate stored value there and deserves to remain distinguishable from a recorded false.

Take a row with IMIE "Anna", NAZWISKO "Testowa", LOGIN "atest", CZY_AKTYWNY true, CZY_SYSADMIN false, application and WWW access true, CZY_DOSTEP_ZEWN false, CZY_DOSTEP_IMA null, CZY_LDAP true and CZY_ACTIVE_DIRECTORY false. At present it yields just those separate values. With the new methods OpisKonta returns "Testowa Anna (atest); aktywny; uprawnienia: aplikacja, WWW, IMA?; katalog: LDAP".

The opposite extreme is an object straight from the empty constructor, where every property is null. NazwaWyswietlana returns an empty string, and OpisKonta returns "brak nazwy; stan nieznany; administrator?; uprawnienia: aplikacja?, WWW?, ZEWN?, IMA?; katalog: LDAP?, Active Directory?". It is ugly, but rightly so: it tells the reader that nothing is loaded, instead of presenting an inactive user without rights.

The login needs a little care in the combined line. It goes in brackets after the name, but when the name has already fallen back to the login, or happens to equal it, repeating it would give "atest (atest)". So I compare the two and skip the brackets when they match. The comparison is exact, so a difference in letter case still shows both, which I consider honest.

An inactive account with access flags set is not a contradiction to resolve here. The description says "nieaktywny" and still lists the flags as stored. Whether inactivity overrides them is a rule for whoever grants access, and these methods only produce text. I do not want anyone to base a decision on the wording, so the summary of OpisDostepu says that it reports flags and grants nothing.

The labels are Polish to fit the naming around them, and I choose words that need no diacritics so that the literals do not depend on how the source is saved. ZEWN and IMA stay exactly as the property names spell them, since I would rather not invent a longer wording for them. An empty set of flags reads "brak", so the text after the colon is never blank.

Nothing is remembered between calls. WartoscKlucza keeps its first result, which suits a key, but a description must follow the properties if they are assigned later. The work is a few short string joins, so computing it afresh is cheap. The existing key method, constructor and property accessors stay untouched, and no present caller gets a different value. The only import needed is System.Collections.Generic, for the list of labels.

Tests should pin the two complete lines above, then the name cases one by one: only a first name, only a surname, whitespace in both with a login, and nothing at all. For flags I want true, false and null checked separately, both directory flags true giving "LDAP, Active Directory", and all false giving "brak". One more test should assign LOGIN after a first call and expect the second call to reflect it.

@@ -2,9 +2,12 @@
  * Holds one row as nullable auto-properties without validation: int and Guid ids, login and name
  * strings, several bit flags, a DATA_LOG stamp, audit stamps and an email string. WartoscKlucza
  * keys the row by ID_UZYTK through ToString and caches the text in _ID_str on the first call. The
- * empty public constructor leaves every property null until it is assigned.
+ * empty public constructor leaves every property null until it is assigned. NazwaWyswietlana and
+ * the Opis methods turn the row into Polish text for lists and reports; they read the properties
+ * afresh on every call and change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.DAL.Dane
 {
@@ -45,10 +48,33 @@
             set;
         }
         /********************************************/
+        /// <summary>
+        /// Name to show to people: NAZWISKO then IMIE, whichever of them has text, otherwise
+        /// LOGIN. Empty, never null, when all three are blank.
+        /// </summary>
+        public string NazwaWyswietlana()
+        {
+            string imie = Oczysc(IMIE);
+            string nazwisko = Oczysc(NAZWISKO);
+
+            if (nazwisko.Length > 0 && imie.Length > 0)
+            {
+                return nazwisko + " " + imie;
+            }
+
+            if (nazwisko.Length > 0 || imie.Length > 0)
+            {
+                return nazwisko + imie;
+            }
+
+            return Oczysc(LOGIN);
+        }
+        /********************************************/
         public bool? CZY_AKTYWNY//BIT, NOT NULL
         {
             // These CZY_ flags are bool? even though their notes say NOT NULL, so an unfilled
-            // object reads null, not false; callers decide how null counts.
+            // object reads null, not false; callers decide how null counts. The Opis methods
+            // only show it, as unknown.
             get;
             set;
         }
@@ -77,6 +103,21 @@
             set;
         }
         /********************************************/
+        /// <summary>
+        /// Lists the CZY_DOSTEP_ flags as stored, "brak" when all are false. This is text for
+        /// people; it grants nothing and does not look at CZY_AKTYWNY.
+        /// </summary>
+        public string OpisDostepu()
+        {
+            List<string> opisy = new List<string>();
+            DodajFlage(opisy, CZY_DOSTEP_APLIKACJA, "aplikacja");
+            DodajFlage(opisy, CZY_DOSTEP_WWW, "WWW");
+            DodajFlage(opisy, CZY_DOSTEP_ZEWN, "ZEWN");
+            DodajFlage(opisy, CZY_DOSTEP_IMA, "IMA");
+
+            return PolaczOpisy(opisy);
+        }
+        /********************************************/
         public bool? CZY_SYSADMIN//BIT, NOT NULL
         {
             get;
@@ -123,7 +164,7 @@
         public bool? CZY_LDAP//BIT, NULL
         {
             // CZY_LDAP and CZY_ACTIVE_DIRECTORY are separate flags, and nothing here stops both
-            // being true or both null.
+            // being true or both null. OpisKatalogu therefore reports each one on its own.
             get;
             set;
         }
@@ -145,6 +186,18 @@
         {
             get;
             set;
+        }
+        /********************************************/
+        /// <summary>
+        /// Lists the directory flags that are set, "brak" when both are false.
+        /// </summary>
+        public string OpisKatalogu()
+        {
+            List<string> opisy = new List<string>();
+            DodajFlage(opisy, CZY_LDAP, "LDAP");
+            DodajFlage(opisy, CZY_ACTIVE_DIRECTORY, "Active Directory");
+
+            return PolaczOpisy(opisy);
         }
         /********************************************/
         public override string WartoscKlucza()
@@ -166,6 +219,60 @@
         public UZYTK_DANE()
         {
         }
+        /********************************************/
+        /// <summary>
+        /// One line about the account: name with login, active state, administrator role, access
+        /// and directory, separated by semicolons.
+        /// </summary>
+        public string OpisKonta()
+        {
+            string nazwa = NazwaWyswietlana();
+            string login = Oczysc(LOGIN);
+
+            // The name may already be the login; it is not repeated in brackets then.
+            if (login.Length > 0 && login != nazwa)
+            {
+                nazwa = nazwa + " (" + login + ")";
+            }
+
+            string stan = "stan nieznany";
+            if (CZY_AKTYWNY != null)
+            {
+                stan = CZY_AKTYWNY.Value ? "aktywny" : "nieaktywny";
+            }
+
+            List<string> czesci = new List<string>();
+            czesci.Add(nazwa.Length > 0 ? nazwa : "brak nazwy");
+            czesci.Add(stan);
+            DodajFlage(czesci, CZY_SYSADMIN, "administrator");
+            czesci.Add("uprawnienia: " + OpisDostepu());
+            czesci.Add("katalog: " + OpisKatalogu());
+
+            return string.Join("; ", czesci.ToArray());
+        }
+        /********************************************/
+        private static string Oczysc(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+        /********************************************/
+        // True adds the label, false adds nothing, null adds the label with a question mark.
+        private static void DodajFlage(List<string> opisy, bool? flaga, string etykieta)
+        {
+            if (flaga == null)
+            {
+                opisy.Add(etykieta + "?");
+            }
+            else if (flaga.Value)
+            {
+                opisy.Add(etykieta);
+            }
+        }
+        /********************************************/
+        private static string PolaczOpisy(List<string> opisy)
+        {
+            return opisy.Count > 0 ? string.Join(", ", opisy.ToArray()) : "brak";
+        }
     /********************************************/
     }
 }
